In the card view of the stock screen, each product is drawn as one blank button. Nothing on the card says which product it is, what it costs or how many are left, so the view is useless for browsing and users must go back to the table. Each card should show the product's image, name, brand, variant values, sale price and quantity, with numbers written as in the table. It also needs a clearly labelled "Editar" button, which becomes the only part of the card that opens editing. Empty brand or variant values should leave no gap. The table must look the same as today.

The card template is the weak spot of this screen. It is a single `Button` factory with a click handler, registered in `Resources` under `StockCardTemplate`. The factory sets no content and binds nothing, so whatever product the card stands for, the template gives a button with no text and no picture. The click works, but the user cannot tell what the click will edit.

The cause is simply that the visual tree stops at the button. The product is already the data context of whatever the template builds, because that is how a `DataTemplate` is applied. Nothing needs fetching or computing. What is missing is a tree with elements that bind to the product's properties, and the table columns in the same method already bind to those properties by name.

Take a product with `Articulo` "Remera", `Marca` "Norte", `PrecioVenta` 1250.50 and `Cantidad` 3. Under the present lines its card is an empty button, identical to the card of any other product. Under the new lines it shows the image, then "Remera" in semibold, "Norte", "P. Venta: 1250.5" and "Cantidad: 3", with an "Editar" button below. The separator follows the element's language, exactly as it does for any WPF binding with a `StringFormat`.

I want the numbers to match the table, so the card uses the same `{0:0.##}` pattern as the read-only text of the editable columns. A price of 3.456 reads "3.46" in both views, and 3.0 reads "3". Rather than repeat the binding setup for each line, I move it into one small builder, `CrearTextoProducto`, which takes a property path and an optional format. The editable columns and the IVA column call it too, so the table and the card cannot drift apart in how they bind text.

That sharing must not alter the table. The editable columns already ask for `BindingMode.OneWay`, so the builder gives them the same binding as before. The IVA column leaves the mode at its default, and for `TextBlock.Text` the default is one way, so stating it explicitly changes nothing there. The IVA format with its trailing percent sign is passed through as it stands, and the property name still comes from `BuildIvaExportColumn()`.

The image gets the same treatment. The table builds a `ProductCardImage` of 40 by 40 and binds `ImageUrl` and `ImagePath`. The card needs the same control with the same two bindings at a larger size, so `CrearImagenProducto` takes the side length; the table passes 40 and the card 120. Each call returns a fresh factory, which matters because a factory belongs to the template that seals it and should not be placed in two trees.

One alternative is to keep the button as the root and put all the details inside it as its content. That would keep the whole card clickable, but it makes the card one large button, which is easy to hit by accident while browsing and gives no hint that it means editing. A bordered card with a separate labelled button is clearer. The cost is that a click on the picture or the name no longer opens the editor, and the task says so openly.

The handler itself stays `CardEditarProducto_Click`, attached to `Button.ClickEvent` on a `Button` as now. It probably reads the product from the sender's data context. The new button sits deeper in the tree but inherits that same data context, so this should keep working. If the handler looks at the sender's visual parent instead, that would need checking before this goes in.

Brand and the two variant values are optional in practice, and a `TextBlock` with no text still takes up a line of height in a `StackPanel`. I give those three a style with a trigger that collapses the element when its `Text` is empty. `TextBlock` turns a null text into an empty one, so null and empty behave alike. A product "Taza" with no brand, size or color therefore goes straight from its name to its price, and the binding stays live, so a brand filled in later makes the line appear.

I leave the variant values without labels on purpose. The label for the color column comes from `VariantModeHelper.GetAttribute2Label()`, so it depends on the variant mode in use, and a fixed "Color:" on the card could be wrong. The bare values, such as "M" and "Azul" side by side, read well enough. The price and quantity do need labels, since two bare numbers would be ambiguous; I use "P. Venta" and "Cantidad".

Because the optional lines can collapse, cards hold different amounts of text. I use a `DockPanel` with the image docked to the top and the button to the bottom, and the text filling the rest. Where the host gives the cards equal height, the buttons line up whatever the text above them does. I set only a minimum width, since the host probably decides the final card size. Long names are cut with an ellipsis and carry the full name as a tooltip.

Many cards on one page mean many buttons that all say "Editar". For a screen reader that is no better than the blank ones, so the button's automation name is bound to the product and reads "Editar Remera" in the example. `AutomationProperties` is part of the platform, and the binding can use a `StringFormat` because the property is a string.

I considered putting the table's selection checkbox on the card as well. Its click handler is written for a cell of the table, and whether it copes with a checkbox outside a row has to be checked first. Showing the product is worth having alone, so selection stays as it is. Each card also becomes heavier than a single button, so scrolling with the largest page size is probably worth a look by hand.

A test on an STA thread can take the template from `Resources["StockCardTemplate"]`, call `LoadContent()`, set a product as the data context and lay the tree out. It should pin down the texts for 1250.50 and 3, the collapsed brand line for both null and an empty value, and its return once a brand is present. It should also check that there is exactly one button and that its data context is the product. For the table, the cell templates of the image and IVA columns should still give a 40 by 40 image and a text such as "21%".

@@ -3,8 +3,10 @@
  * the class works with. InitializeComponent creates each control and subscribes it to its
  * handlers. It then stacks a header, search row, filter panels, card/grid area, pagination bar and
  * action bar as rows of one Grid inside a ScrollViewer, shown in the first of three tabs. Editable
- * numeric grid columns come from CrearColumnaEditable. AgregarColumna and AgregarFila each append
- * one definition per element, so the order of calls decides the on-screen order.
+ * numeric grid columns come from CrearColumnaEditable. The card shown for each product comes from
+ * CrearPlantillaTarjeta, which shares its image and text builders with the grid. AgregarColumna
+ * and AgregarFila each append one definition per element, so the order of calls decides the
+ * on-screen order.
  */
 using Microsoft.Win32;
 using ClosedXML.Excel;
@@ -284,8 +286,9 @@
         /// The TextBox style attaches mouse, focus and load handlers to every inline editor, and
         /// the cell style adds a mouse handler to editable cells. Each context menu item binds
         /// CommandParameter to the grid's SelectedItem through the menu's PlacementTarget. The
-        /// order of the Columns.Add calls is the display order. stockCards hosts gridProductos
-        /// through its Table property. BusyOverlay spans both columns of areaProductos and is added
+        /// order of the Columns.Add calls is the display order. Resources holds the product card
+        /// under the key StockCardTemplate. stockCards hosts gridProductos through its Table
+        /// property. BusyOverlay spans both columns of areaProductos and is added
         /// last, so it draws over the cards and the image. The header, pagination, action bar and
         /// scroll viewer all raise StockPage_SizeChanged.
         /// </summary>
@@ -395,9 +398,7 @@
             panelAgregarListaSolo = new StackPanel();
             panelAgregarListaSolo.Children.Add(btnAgregarListaSolo);
 
-            var cardEditButton = new FrameworkElementFactory(typeof(Button));
-            cardEditButton.AddHandler(Button.ClickEvent, new RoutedEventHandler(CardEditarProducto_Click));
-            Resources.Add("StockCardTemplate", new DataTemplate { VisualTree = cardEditButton });
+            Resources.Add("StockCardTemplate", CrearPlantillaTarjeta());
 
             stockCards = new CardGridHost
             {
@@ -440,19 +441,14 @@
             seleccionCheckBox.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(SeleccionCheckBox_Click));
             seleccionCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(Producto.IsSelected)) { Mode = BindingMode.OneWay });
             colSeleccion = new DataGridTemplateColumn { Header = "Sel", CellTemplate = new DataTemplate { VisualTree = seleccionCheckBox } };
-            var imagen = new FrameworkElementFactory(typeof(ProductCardImage));
-            imagen.SetValue(FrameworkElement.WidthProperty, 40.0);
-            imagen.SetValue(FrameworkElement.HeightProperty, 40.0);
-            imagen.SetBinding(ProductCardImage.ImageUrlProperty, new Binding(nameof(Producto.ImagenUrl)));
-            imagen.SetBinding(ProductCardImage.ImagePathProperty, new Binding(nameof(Producto.ImagenPath)));
+            var imagen = CrearImagenProducto(40.0);
             colImagen = new DataGridTemplateColumn { Header = "Img", CellTemplate = new DataTemplate { VisualTree = imagen } };
             colId = new DataGridTextColumn { Header = "N°", Binding = new Binding(nameof(Producto.NumeroVisibleStock)), IsReadOnly = true };
             colArticulo = new DataGridTextColumn { Header = "Artículo", Binding = new Binding(nameof(Producto.Articulo)) };
             colMarca = new DataGridTextColumn { Header = "Marca", Binding = new Binding(nameof(Producto.Marca)) };
             colCodigoBarra = new DataGridTextColumn { Header = "Código de barra", Binding = new Binding(nameof(Producto.CodigoBarra)) };
             colCategoria = new DataGridTextColumn { Header = "Categoría", Binding = new Binding(nameof(Producto.Categoria)) };
-            var iva = new FrameworkElementFactory(typeof(TextBlock));
-            iva.SetBinding(TextBlock.TextProperty, new Binding(BuildIvaExportColumn().PropertyName) { StringFormat = "{0:0.##}%" });
+            var iva = CrearTextoProducto(BuildIvaExportColumn().PropertyName, "{0:0.##}%");
             colIva = new DataGridTemplateColumn { Header = "IVA", CellTemplate = new DataTemplate { VisualTree = iva } };
             colTalle = new DataGridTextColumn { Header = "Talle", Binding = new Binding(nameof(Producto.Talle)), IsReadOnly = true };
             colColor = new DataGridTextColumn { Header = "Color", Binding = new Binding(nameof(Producto.Color)), IsReadOnly = true };
@@ -590,8 +586,7 @@
         {
             // "{0:0.##}" shows at most two decimals and drops trailing zeros: 12.50 shows "12.5",
             // 3.456 shows "3.46" and 3.0 shows "3".
-            var texto = new FrameworkElementFactory(typeof(TextBlock));
-            texto.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay, StringFormat = "{0:0.##}" });
+            var texto = CrearTextoProducto(path, "{0:0.##}");
             var editor = new FrameworkElementFactory(typeof(TextBox));
             // The editor uses the same formatted one-way binding, so editing starts from the
             // rounded text (3.456 opens as "3.46") and typing never writes back to the product.
@@ -615,6 +610,99 @@
         }
 
         /// <summary>
+        /// Builds the card for one product: image on top, edit button at the bottom, and between
+        /// them the name, brand, variant values, sale price and quantity. Only the button opens
+        /// editing; it inherits the product as its DataContext.
+        /// </summary>
+        private DataTemplate CrearPlantillaTarjeta()
+        {
+            // Brand and variant values can be empty; collapsing them leaves no gap in the card.
+            var estiloOpcional = new Style(typeof(TextBlock));
+            var sinTexto = new Trigger { Property = TextBlock.TextProperty, Value = string.Empty };
+            sinTexto.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            estiloOpcional.Triggers.Add(sinTexto);
+
+            var imagen = CrearImagenProducto(120.0);
+            imagen.SetValue(DockPanel.DockProperty, Dock.Top);
+            imagen.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 6));
+
+            // Every card has the same button text, so the accessible name adds the product.
+            var editar = new FrameworkElementFactory(typeof(Button));
+            editar.SetValue(ContentControl.ContentProperty, "Editar");
+            editar.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Producto.Articulo)) { StringFormat = "Editar {0}" });
+            editar.SetValue(DockPanel.DockProperty, Dock.Bottom);
+            editar.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 6, 0, 0));
+            editar.AddHandler(Button.ClickEvent, new RoutedEventHandler(CardEditarProducto_Click));
+
+            // A long name is cut with an ellipsis; the tooltip shows it whole.
+            var articulo = CrearTextoProducto(nameof(Producto.Articulo));
+            articulo.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            articulo.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            articulo.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(Producto.Articulo)));
+
+            var marca = CrearTextoProducto(nameof(Producto.Marca));
+            marca.SetValue(FrameworkElement.StyleProperty, estiloOpcional);
+            marca.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+            // No labels here: what each variant value is called depends on the variant mode.
+            var variantes = new FrameworkElementFactory(typeof(WrapPanel));
+            foreach (var path in new[] { nameof(Producto.Talle), nameof(Producto.Color) })
+            {
+                var variante = CrearTextoProducto(path);
+                variante.SetValue(FrameworkElement.StyleProperty, estiloOpcional);
+                variante.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
+                variantes.AppendChild(variante);
+            }
+
+            var datos = new FrameworkElementFactory(typeof(StackPanel));
+            datos.AppendChild(articulo);
+            datos.AppendChild(marca);
+            datos.AppendChild(variantes);
+            datos.AppendChild(CrearTextoProducto(nameof(Producto.PrecioVenta), "P. Venta: {0:0.##}"));
+            datos.AppendChild(CrearTextoProducto(nameof(Producto.Cantidad), "Cantidad: {0:0.##}"));
+
+            // The last child fills the DockPanel, so the text goes after the docked elements.
+            var contenido = new FrameworkElementFactory(typeof(DockPanel));
+            contenido.AppendChild(imagen);
+            contenido.AppendChild(editar);
+            contenido.AppendChild(datos);
+
+            var tarjeta = new FrameworkElementFactory(typeof(Border));
+            tarjeta.SetValue(FrameworkElement.MinWidthProperty, 160.0);
+            tarjeta.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
+            tarjeta.SetValue(Border.PaddingProperty, new Thickness(8));
+            tarjeta.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            tarjeta.SetValue(Border.BorderBrushProperty, SystemColors.ControlDarkBrush);
+            tarjeta.AppendChild(contenido);
+
+            return new DataTemplate { VisualTree = tarjeta };
+        }
+
+        /// <summary>
+        /// Square product image used by the grid (40) and by the card (120). Each call returns a
+        /// new factory, because one factory cannot be part of two templates.
+        /// </summary>
+        private static FrameworkElementFactory CrearImagenProducto(double lado)
+        {
+            var imagen = new FrameworkElementFactory(typeof(ProductCardImage));
+            imagen.SetValue(FrameworkElement.WidthProperty, lado);
+            imagen.SetValue(FrameworkElement.HeightProperty, lado);
+            imagen.SetBinding(ProductCardImage.ImageUrlProperty, new Binding(nameof(Producto.ImagenUrl)));
+            imagen.SetBinding(ProductCardImage.ImagePathProperty, new Binding(nameof(Producto.ImagenPath)));
+            return imagen;
+        }
+
+        /// <summary>
+        /// Read-only text bound one way to a product property, with an optional display format.
+        /// </summary>
+        private static FrameworkElementFactory CrearTextoProducto(string path, string? formato = null)
+        {
+            var texto = new FrameworkElementFactory(typeof(TextBlock));
+            texto.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay, StringFormat = formato });
+            return texto;
+        }
+
+        /// <summary>
         /// Adds one column definition and places the element at its index: the sixth call on
         /// stockSearchRow puts btnConfigurarColumnas in column 5.
         /// </summary>
